The share and feedback tests all drive one shared game window, but several of them only undo their changes when every step succeeds. If a step fails, an interstitial stays over the game, the solver stays open, the timer stays in moves-only mode, or the corner stays twisted. The next test in the collection then starts from a broken game and fails for the wrong reason, which hides the real failure. Each test's own changes to the game should be undone whether it passes or fails, and the header comment should say so.

These tests share one running game through `App` and sit in the "Game window" collection, so they run one after another against the same state. The notification tests in that collection also call `ShareTests.NewCube()`, `ShareTests.Solve()` and `PrintedBy` on that window. Whatever one test leaves behind is the starting point of the next. Several helpers and tests change that state and undo the change on a later line. A failed assertion or a helper that throws skips that later line.

`ClosingAds` calls `PrintedBy(action)` and only afterwards counts the "[ad] interstitial" lines and types "back" for each one still open. `PrintedBy` runs the action with no protection, so an exception inside the action leaves `ClosingAds` before any counting happens. In `Solve`, an interstitial that opens while the solver is stepping, followed by `App.Frames` giving up on its condition (it probably throws when the condition never holds), leaves the advert over the game. The next test's `Idle()` or `NewCube()` then waits on a game that may not be drawing frames. It then fails in a place that has nothing to do with what broke.

`Solve` itself has the same shape inside the `ClosingAds` action. The first `OnSolve` opens the solver, the frame loop presses `OnSolverNext`, and the second `OnSolve` closes it. If the loop throws, the solver stays open. `TheShareTextGivesTheMovesInMovesOnlyMode` switches to `TimerMode.OnlyMoves` and switches back to `TimeAndMoves` only after its `Assert.Equal`. When that assertion fails, the game stays in moves-only mode. `SharingAWin...` sets the mode itself, but other users of the window probably expect the usual mode. In the report test, the two `Twist()` calls that restore the corner come after both `Report` calls. A throw from `generateColorArray`, from `ClosingAds` or from `App.Type` leaves one corner twisted in the shared cube.

Here is a concrete case. The action given to `ClosingAds` prints "[ad] interstitial shown" and then throws. Today nothing is counted and no "back" is typed, so the advert stays. With the counting moved into a `finally`, the text from the mark to the end holds one opening line and no closing line. That gives open = 1 − 0 = 1 and exactly one "back". The cleaner shape is to take the mark the way `PrintedBy` does, run the action in `try`, and count in `finally` from that mark. That is the same text `PrintedBy` would have returned, so on success the count and the keys typed are the same as today.

I do not change `PrintedBy` to catch anything. Other tests use it to read what was printed, and swallowing an exception there would hide failures. It should keep letting exceptions through; only the helpers that change game state need cleanup. I also do not add a blanket reset, such as starting a new game in a constructor for every test. That would change what `TheShareTextGivesTheMovesInMovesOnlyMode` and the settings share test run against. It would also add new-game dialogs and possibly a permission prompt to tests that do not ask for them. Undoing exactly what each test did, next to where it did it, keeps the tests' meaning unchanged.

For `Solve`, the frame loop goes in `try` and the closing `OnSolve` in `finally`. On success the order stays: open, step until `next.enabled` is false, close, and `Assert.True(winrar)` still checks the win afterwards. On failure the solver is closed on whatever cube it reached. That cube is probably unsolved, so it does not count as a win and does not hide the failure. The exception still propagates to `ClosingAds`, whose own `finally` then closes any advert printed along the way. The order is right: the solver closes inside the action, then the adverts are counted over everything the action printed, including that final `OnSolve`. The comment above the first `OnSolve` currently says the second call comes "after the frame loop". It has to say the solver is closed also when the loop fails.

For the moves-only test, the share and the assertion go inside `try` and the `SetTimerMode(TimerMode.TimeAndMoves)` call goes in `finally`. Suppose the text read back differs, for instance because the TEXT extra holds a time instead of "I solved the cube in 20 moves!". Today the assertion fails and the mode stays `OnlyMoves`. With the change the assertion still fails with the same message, and the mode is back to `TimeAndMoves` before the next test. Nothing about the check itself is loosened.

In the report test, the first `Twist()` stays before the `try`, because a failure there means the cube was never twisted and nothing needs undoing. Taking the colour JSON and both `Report` calls go in `try`, and the two restoring twists go in `finally`. `sent` and `cancelled` become locals declared alongside `colours` and assigned in the `try`. C# treats them as definitely assigned after a try/finally whose try block assigns them, so the assertions below still compile and read the same values. The `Report` local function moves above the `try` unchanged. The comment about three twists restoring the corner now says the two restoring twists run even when taking the colours or a report fails.

There is one edge to weigh. An exception thrown from a `finally` block replaces the one already propagating. If typing "back" or closing the solver also fails, the first failure's message is lost. I accept this. The cleanup steps are the same calls the passing path already makes, and a failure in them means the game is stuck anyway. A nested catch to keep both exceptions would add noise for a case that gives no extra information about the test under way.

I leave one kind of leftover alone on purpose: an open report dialog after a failed `App.Type(answer)`. Answering it blindly with "neutral" in cleanup could answer some other dialog. That would make the cleanup guess at state it did not create, which is what this change is meant to avoid.

The header comment at the top of the file describes what `NewCube`, `Solve` and `ClosingAds` do. It should also say that what a test changes in the shared game is put back even when the test fails. A reader who adds a new test then knows to follow the same pattern.

What should hold afterwards: on a fully passing run, every test prints and asserts exactly what it does now. `ClosingAds` types the same number of "back" keys, `Solve` makes the same calls in the same order, the moves-only test ends in `TimeAndMoves`, and the report test still checks the "Unsolvable puzzle" dialog, the mail regex, the decoded JSON, the absence of "[activity]" after cancel and `Game1.dialogPresented` being false. On a failing run, the failure is reported by the test that caused it, and the next test in the collection starts without an advert, an open solver, moves-only mode or a twisted corner.

Callers elsewhere in the collection keep working without change. `PrintedBy`, `NewCube` and `Solve` keep their names, signatures and results. `Solve` only gains cleanup on its failure path.

@@ -2,7 +2,9 @@
  * Tests sharing and the feedback report by driving the running game through App and reading what
  * the device printed, cut out by PrintedBy as the text added while an action ran. NewCube and
  * Solve bring the game to a won, solved cube; ClosingAds dismisses any interstitials shown on the
- * way. The share tests then check the chooser intent's text and stream, and decode the saved JPEG
+ * way. Whatever a test changes in the shared game (adverts, the open solver, the timer mode, a
+ * twisted corner) is put back in finally blocks, so a failure stays in the test that caused it.
+ * The share tests then check the chooser intent's text and stream, and decode the saved JPEG
  * with SkiaSharp to check that it is square, upright and shows the cube. The last test twists a
  * corner so the solver fails, then checks the report e-mail's encoded colours and the cancel path.
  */
@@ -49,14 +51,25 @@
         App.Frames(f => App.Field<bool>("playing") && !App.Field<bool>("rot"));
     }
 
-    // Runs the action and closes the interstitials it showed.
+    // Runs the action and closes the interstitials it showed, also when the action throws, so an
+    // advert is never left over the game for the next test in the collection.
     static void ClosingAds(Action action)
     {
-        string printed = PrintedBy(action);
-        // Counts interstitial lines that are not closes and subtracts the closes; for example, two
-        // opened and one closed leaves one, which gets one back.
-        for (int open = Regex.Matches(printed, @"\[ad\] interstitial (?!closed)").Count - Regex.Matches(printed, @"\[ad\] interstitial closed").Count; open > 0; open--)
-            App.Type("back");
+        // Marks the output as PrintedBy does, but counts in finally so that adverts shown before
+        // a failure are closed too.
+        int shown = App.Printed.Length;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            string printed = App.Printed.Substring(shown);
+            // Counts interstitial lines that are not closes and subtracts the closes; for example, two
+            // opened and one closed leaves one, which gets one back.
+            for (int open = Regex.Matches(printed, @"\[ad\] interstitial (?!closed)").Count - Regex.Matches(printed, @"\[ad\] interstitial closed").Count; open > 0; open--)
+                App.Type("back");
+        }
     }
 
     // The solver turns the cube turn by turn, then is closed on the solved cube: a win.
@@ -66,21 +79,28 @@
         ClosingAds(() =>
         {
             // The first OnSolve opens the solver; the one after the frame loop closes it on the
-            // solved cube, which counts as the win.
+            // solved cube, which counts as the win. It also closes the solver when the loop
+            // fails, so the solver is not left open for the next test.
             App.OnGame(() => App.Game.OnSolve(null, null));
-            App.Frames(f =>
+            try
             {
-                // No step is pressed while a turn or the camera is still moving, so each press
-                // starts from a settled cube.
-                if (App.Field<bool>("rot") || App.Field<CameraRotator>("cameraRotator").IsActive)
+                App.Frames(f =>
+                {
+                    // No step is pressed while a turn or the camera is still moving, so each press
+                    // starts from a settled cube.
+                    if (App.Field<bool>("rot") || App.Field<CameraRotator>("cameraRotator").IsActive)
+                        return false;
+                    // The Next button is disabled once no steps remain, which ends the loop.
+                    if (!next.enabled)
+                        return true;
+                    App.Game.OnSolverNext(null, null);
                     return false;
-                // The Next button is disabled once no steps remain, which ends the loop.
-                if (!next.enabled)
-                    return true;
-                App.Game.OnSolverNext(null, null);
-                return false;
-            });
-            App.OnGame(() => App.Game.OnSolve(null, null));
+                });
+            }
+            finally
+            {
+                App.OnGame(() => App.Game.OnSolve(null, null));
+            }
         });
         Assert.True(App.Field<bool>("winrar"));
     }
@@ -169,10 +189,17 @@
     {
         Idle();
         App.OnGame(() => App.Game.SetTimerMode(TimerMode.OnlyMoves));
-        // Takes the TEXT extra up to the first comma, where the STREAM extra begins.
-        string text = Regex.Match(Share(App.Game.OnShareOther), @"android\.intent\.extra\.TEXT=([^,]*),").Groups[1].Value;
-        Assert.Equal($"I solved the cube in {App.Game.CurrentTurnCount()} moves!", text);
-        App.OnGame(() => App.Game.SetTimerMode(TimerMode.TimeAndMoves));
+        // The usual mode comes back even when the check fails, as the other tests share the game.
+        try
+        {
+            // Takes the TEXT extra up to the first comma, where the STREAM extra begins.
+            string text = Regex.Match(Share(App.Game.OnShareOther), @"android\.intent\.extra\.TEXT=([^,]*),").Groups[1].Value;
+            Assert.Equal($"I solved the cube in {App.Game.CurrentTurnCount()} moves!", text);
+        }
+        finally
+        {
+            App.OnGame(() => App.Game.SetTimerMode(TimerMode.TimeAndMoves));
+        }
     }
 
     [Fact]
@@ -183,18 +210,25 @@
         // One corner twisted in place, which no turns of a real cube give.
         void Twist() => App.OnGame(() => (cube.cubelets[0, 0, 0, 0], cube.cubelets[0, 0, 0, 1], cube.cubelets[0, 0, 0, 2]) = (cube.cubelets[0, 0, 0, 1], cube.cubelets[0, 0, 0, 2], cube.cubelets[0, 0, 0, 0]));
         // Rotates the three face colours of one corner cubelet; three twists restore it, so the
-        // two after the reports put the cube back.
-        Twist();
-        string colours = null;
-        // The colour JSON is taken after the twist, as the report should carry it.
-        App.OnGame(() => { cube.generateColorArray(); colours = cube.ColorJson; });
-
+        // two after the reports put the cube back, even when taking the colours or a report fails.
         // Opens the solver, which fails on the twisted cube, closes any interstitials, then
         // answers the report dialog.
         string Report(string answer) => PrintedBy(() => { ClosingAds(() => App.OnGame(() => App.Game.OnSolve(null, null))); App.Type(answer); });
-        string sent = Report("positive"), cancelled = Report("neutral");
         Twist();
-        Twist();
+        string colours = null, sent, cancelled;
+        try
+        {
+            // The colour JSON is taken after the twist, as the report should carry it.
+            App.OnGame(() => { cube.generateColorArray(); colours = cube.ColorJson; });
+
+            sent = Report("positive");
+            cancelled = Report("neutral");
+        }
+        finally
+        {
+            Twist();
+            Twist();
+        }
 
         Assert.Contains("[dialog] Unsolvable puzzle\n  The solver could not solve this puzzle. Send a report?\n  positive: Send\n  neutral: Cancel\n", sent);
         var mail = Regex.Match(sent, @"\[activity\] android\.intent\.action\.CHOOSER \{android\.intent\.extra\.INTENT=Intent \{ android\.intent\.action\.SENDTO mailto: type=text/plain "
